On the login screen, some failed attempts tell the player nothing, or could tell them the wrong thing. When a Google login does not finish, the loading screen just disappears. A login or password-reset failure with an unrecognised error code behaves the same way. A rejected Facebook or Google login can also be answered with advice about email and password fields the player never filled in. Every failure should end in a message that fits the login option the player picked. Connection errors and the existing email and password-reset messages should keep their current wording.

Apart from OnFacebookLoginCanceled and OnFacebookLoginError, the login screen has one callback for failed logins, OnPlayFabLoginWithEmailFailed, and it does two things. It takes the loading screen down, then switches on the LoginErrorCode to choose a popup. Four codes have a popup: InvalidParams, ConnectionError, EmailNotRegistered and WrongPassword. Anything else falls out of the switch, and the comment above it admits as much: other codes only hide the loader and show no message.

That gap matters because a caller already falls into it. GoogleHandler reports to this same method with LoginErrorCode.None when the login was started from this screen. So a player who taps the Google button sees the loading screen appear, then vanish, and is left on the login page with no hint whether to tap again, wait or try something else.

The second weakness comes from the method's name no longer matching its use. It is written for email logins, so its wording talks about the email address and the password, yet it is evidently a general failure channel. If PlayFab rejects a Facebook or Google token, the result probably arrives here as well, though the PlayFabManager side still has to be checked. With InvalidParams the player would then be asked to enter Email and Password in the correct format, after never touching either field.

The cause of both is the same: the callback receives a code and nothing about which login option produced it. The code alone cannot tell a failed Google login from a failed email login. The screen itself does know, because each option starts in its own click handler here. So I want the click handlers to record the choice and the failure callback to read it.

For the record I use the LoginMethod enum, which already has Facebook, Google and Email members. A new field, m_loginMethodAttempted, is set in OnFacebookButtonClicked, OnGooglePlusButtonClicked and OnSignInButtonClicked, each time before the request goes out. The order is important, because a request that fails immediately could call back before the click handler returns, and the field must already be right by then.

The field starts as LoginMethod.Email. I do not want to rely on whichever enum member happens to be zero, and if a failure ever arrives before any button is pressed, the email wording is what the method gives today. That keeps the four known codes unchanged in that case.

The obvious alternative is an extra parameter on the callback, or separate callbacks for Google and Facebook. Either is arguably cleaner, but both mean changing GoogleHandler and PlayFabManager, which call this method with a single LoginErrorCode. Keeping the public signature lets every caller stay as it is. Another option is a bare default case in the existing switch. That would end the silence, but it would leave the misleading field advice for the other two options and could only say something vague about Google.

In the new flow the loading screen still comes down first. ConnectionError is handled next, ahead of any look at the login option, because a lost connection has the same remedy whatever button was pressed. Its title and text stay exactly as they are. After that the method switches on the recorded option: Facebook and Google each get their own popup, and everything else goes to a private ShowEmailLoginError, which holds the email-specific codes with their present texts and gains a default.

Take a Google attempt that ends in LoginErrorCode.None. Today SetLoggingInScreenState(false) runs, no case matches, and the method returns without a popup. With the change, the recorded option is LoginMethod.Google, the code is not ConnectionError, and the player sees GOOGLE LOGIN ERROR with the advice to try again or use another login option. I word the text as a login that could not be completed, since None does not say whether the player backed out or something broke, and that sentence is true either way.

Take InvalidParams as the second example. After the email sign-in button it yields INVALID FORMAT with the same sentence as now. After the Facebook button it yields INVALID FORMAT today, while the new code shows FACEBOOK LOGIN ERROR and asks the player to try again. The same applies to EmailNotRegistered and WrongPassword for the two providers: their email wording is given up on purpose, because the player has typed nothing that they describe.

The email default covers None as well as codes I have no name for. The method is only called to report a failure, so a None after an email attempt is still a failed login, and LOGIN ERROR is better than an empty return. I considered putting the code's name in the popup, but it would mean nothing to a player.

OnPlayFabForgotPasswordError has the same hole, and its comment refers to the login one: codes it does not handle only hide the loader. Once the login side speaks up, leaving this one silent would be inconsistent and that comment would be false. It needs no notion of a login option, since password recovery only concerns an email address, so a default with a FORGOT PASSWORD popup is enough. Its ConnectionError case, like the others in that switch, keeps its text.

One thing to watch is a stale record. The field is never cleared, so after a cancelled Facebook login it still says Facebook. That is harmless as long as every new attempt from this screen starts in one of the three handlers, because each overwrites it. Two overlapping attempts could confuse it, but the loading screen goes up with every attempt and probably blocks the other buttons until a reply arrives.

Tests should pin the pairing of option and code rather than just the presence of a popup. I would cover a Google click followed by None giving the Google message, a Facebook click followed by InvalidParams giving the Facebook message, and ConnectionError giving the same popup after all three. A Google failure followed by an email attempt with WrongPassword should show the PASSWORD popup, which proves that the record is replaced. For email, each of the four codes should keep its present text, and an unlisted code should give LOGIN ERROR. An unlisted recovery code should give the new FORGOT PASSWORD message, and in every case the loading screen must be down.

@@ -30,6 +30,12 @@
 
     string m_strUserName;
 
+    /// <summary>
+    /// Login option the player picked last
+    /// Decides which error message is shown when the login fails
+    /// </summary>
+    LoginMethod m_loginMethodAttempted = LoginMethod.Email;
+
     #region SINGLETON
 
     /// <summary>
@@ -118,6 +124,9 @@
         //Setup loading screen
         Mainmenu.Instance.SetLoggingInScreenState(true);
 
+        //Remember the login option before the request, a failure may be reported right away
+        m_loginMethodAttempted = LoginMethod.Facebook;
+
         //Request for facebook sign in
         FBManager.Instance.RequestLoginToFacebook(LoginSource.LoginHandler);
     }
@@ -188,6 +197,9 @@
         //Setup loading UI
         Mainmenu.Instance.SetLoggingInScreenState(true);
 
+        //Remember the login option before the request, a failure may be reported right away
+        m_loginMethodAttempted = LoginMethod.Google;
+
         //Request for google login
         GoogleHandler.Instance.RequestLoginToGoogle(LoginSource.LoginHandler);
     }
@@ -234,6 +246,9 @@
     /// </summary>
     public void OnSignInButtonClicked()
     {
+        //Remember the login option, so that a failure is explained in terms of the email login
+        m_loginMethodAttempted = LoginMethod.Email;
+
         //Retrieve the email and password entered
         string strEmail = m_tEmailText.text;
         // The values are sent to PlayFab as typed, with no local format check; format errors come
@@ -265,8 +280,9 @@
     }
 
     /// <summary>
-    /// Callback when playfab login using email fails
-    /// We will show appropriate error message
+    /// Callback when a login started from this screen fails
+    /// Not only for email: GoogleHandler reports here too, with LoginErrorCode.None
+    /// We will show the error message that fits the login option the player picked
     /// </summary>
     /// <param name="a_loginErrorCode">Error Code param</param>
     public void OnPlayFabLoginWithEmailFailed(LoginErrorCode a_loginErrorCode)
@@ -274,7 +290,38 @@
         //Setup loading UI
         Mainmenu.Instance.SetLoggingInScreenState(false);
 
-        // Any error code not listed here only hides the loader and shows no message.
+        //Network error, the msg is the same for every login option
+        if (a_loginErrorCode == LoginErrorCode.ConnectionError)
+        {
+            SignUpLoginProfileHandler.Instance.ShowPopupMessage("CONNECTION ERROR", "Please check your internet connection or try again in sometime");
+            return;
+        }
+
+        // The remaining codes describe the email and password fields, which say nothing to a
+        // player who used Facebook or Google.
+        switch(m_loginMethodAttempted)
+        {
+            case LoginMethod.Facebook:
+                SignUpLoginProfileHandler.Instance.ShowPopupMessage("FACEBOOK LOGIN ERROR", "The Facebook login could not be completed. Please try again or use another login option");
+                break;
+
+            case LoginMethod.Google:
+                SignUpLoginProfileHandler.Instance.ShowPopupMessage("GOOGLE LOGIN ERROR", "The Google login could not be completed. Please try again or use another login option");
+                break;
+
+            default:
+                ShowEmailLoginError(a_loginErrorCode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error message for a failed email login
+    /// Connection errors are handled by the caller
+    /// </summary>
+    /// <param name="a_loginErrorCode">Error Code param</param>
+    private void ShowEmailLoginError(LoginErrorCode a_loginErrorCode)
+    {
         switch(a_loginErrorCode)
         {
             //Invalid Params, show appropriate msg
@@ -282,11 +329,6 @@
                 SignUpLoginProfileHandler.Instance.ShowPopupMessage("INVALID FORMAT", "Please enter Email and Password in the correct format");
                 break;
 
-            //Network error, show appropriate msg
-            case LoginErrorCode.ConnectionError:
-                SignUpLoginProfileHandler.Instance.ShowPopupMessage("CONNECTION ERROR", "Please check your internet connection or try again in sometime");
-                break;
-
             //Email not registered, show appropriate msg
             case LoginErrorCode.EmailNotRegistered:
                 SignUpLoginProfileHandler.Instance.ShowPopupMessage("EMAIL", "The email address entered is not registered");
@@ -295,6 +337,11 @@
             //Wrong password entered, show appropriate msg
             case LoginErrorCode.WrongPassword:
                 SignUpLoginProfileHandler.Instance.ShowPopupMessage("PASSWORD", "The password entered does not match the Email entered");
+                break;
+
+            //Any other code, the player still has to know that the login failed
+            default:
+                SignUpLoginProfileHandler.Instance.ShowPopupMessage("LOGIN ERROR", "The login could not be completed. Please try again later");
                 break;
         }
     }
@@ -360,7 +407,7 @@
         //Setup loading screen UI
         Mainmenu.Instance.SetLoggingInScreenState(false);
 
-        // As with login errors, codes not handled here only hide the loader.
+        // As with login errors, codes without a message of their own get a general one.
         switch(a_recoveryErrorCode)
         {
             //Invalid email address, show error msg
@@ -376,6 +423,11 @@
             //Network error, show appropriate message
             case RecoveryErrorCode.ConnectionError:
                 SignUpLoginProfileHandler.Instance.ShowPopupMessage("CONNECTION ERROR", "Please check your internet connection or try again in sometime");
+                break;
+
+            //Any other code, the player still has to know that no email is on its way
+            default:
+                SignUpLoginProfileHandler.Instance.ShowPopupMessage("FORGOT PASSWORD", "The password reset instructions could not be sent. Please try again later");
                 break;
         }
     }
